Deletion can only be checked for one object at a time, and the answer is a bare yes or no. When two objects are meant to go together and one refers to the other, the referred one is reported as undeletable, although the reference would disappear with it. A caller that gets a no also cannot tell the user which objects stand in the way.

It should be possible to ask whether several objects can be deleted together, and to get the objects that prevent it, each one once. The existing single-object check must keep giving the answers it gives today.

CanDelete takes one DataObject, asks the broker for everything that refers to it, and goes through those referring objects. A referring object is tolerated only if it is a Composite and its Owner chain leads to the object being deleted. The first one that fails this test makes the method return false, and if none fails it returns true.

That rule is sound for a single object, but it knows about nothing else that is going away. The only thing a reference is measured against is the parameter o. If the caller intends to delete a second object in the same operation, there is no way to say so, and a reference from that second object counts as a blocker like any other.

Take two objects A and B, neither of them a Composite, where B refers to A and nothing refers to B. Today CanDelete for B returns true, because the loop has nothing to visit. CanDelete for A returns false, because B is not a Composite. A caller that checks each selected object in turn has to refuse the pair, even though removing both leaves no dangling reference. Checking again after deleting B would work, but only if the caller knows the right order, and with two objects that refer to each other no order helps at all.

Ownership has the same blind spot. Suppose C is a Composite whose Owner is B, and C refers to A. The walk in BelongsToOwner compares B with A, sees that they differ, finds that B is not a Composite, and returns false. C would vanish along with B, so with A and B both on their way out it is no obstacle. The walk simply has only one owner to look for.

The second gap is the result itself. The loop holds the offending object in its hand at the moment it returns false, and then throws that knowledge away. The config client guards a schedule with Util.CanDelete(ObjectBroker, schedule), and whatever it tells the user afterwards cannot draw on the objects that caused the refusal, because a bool carries none of them.

I want one rule behind all of these questions, not a second copy of the loop that can drift away from the first. So the search for blocking references becomes a private iterator, FindBlockingReferences, which takes the whole set of targets and yields each referring object that would survive. CanDelete passes it an array holding just o and asks whether anything comes out. CanDeleteAll does the same for a group, and GetDeletionBlockers collects the results into a list. Because the iterator is lazy, Any stops at the first blocker, so the yes or no checks still leave the loop as early as the present code does.

The group methods get their own names and are not overloads of CanDelete. An overload taking IEnumerable<DataObject> sits uncomfortably beside one taking DataObject: if some data object type also happens to be enumerable over data objects, an existing call could become ambiguous. I have no evidence that such a type exists, but a separate name removes the question, and it also makes the difference in meaning plain at the call site.

A referring object is excused in two situations. Either it is itself one of the targets, or it is a Composite whose Owner chain reaches any of them. The second is the old ownership rule with a set in place of one owner, so BelongsToOwner turns into BelongsToAnyOwner, keeps its recursion, and only its comparison widens. The method is private, so renaming it concerns nobody outside the class.

The first situation needs some care, because CanDelete now runs through the same code. If an object that is not a Composite refers to itself, the present loop treats that as a blocker and returns false. Excusing every referring object found among the targets would quietly turn that answer into true. I therefore excuse membership only when the referring object differs from the one it refers to, and leave a self-reference to the ownership rule. With a single target, membership can then never excuse anything, and the outcome is the one the old condition gives. A group follows the same rule for its own self-references, so a group of one agrees with the single check.

Null members deserve a deliberate answer in the group methods. A Composite without an owner has, presumably, a null Owner, and comparing that against a set containing null would count it as belonging to the group. A real blocker would then be waved through. Skipping nulls silently is no better, since the caller would get a yes about a selection that was not fully understood. Such a value can plausibly turn up, because the default object provider applies as DataObject to a linked object. So ToDeletionGroup throws an ArgumentException for a null member and an ArgumentNullException for a missing collection. CanDelete does not go through that helper and hands its argument to the broker just as it does now.

The helper also copies the sequence into a list. The targets are searched again for each referring object and at each step up an Owner chain, so a lazily produced sequence would otherwise be evaluated over and over. A hash set would make the lookups quicker, but it would decide by Equals, while the present walk compares with the == operator. I keep that operator for both membership and ownership, and accept a linear search, since a selection made for deletion is probably small. Only the removal of duplicates in the blocker list relies on default equality.

With the new rule, the group of A and B passes: B is a target other than A, so its reference is excused, and C is excused because its Owner is B. If an outside object D, not a Composite, refers to both A and B, the iterator yields D twice, CanDeleteAll returns false, and GetDeletionBlockers returns a list with D in it once. CanDelete for A alone still returns false in each of these cases. An empty group has nothing to visit, so it is deletable and its blocker list is empty.

Some things stay outside this change. The broker is still asked only about references to the targets themselves, not separately about references to what they own, and widening that would alter the answers of the existing check. The group answer also describes the state once every target is gone. Whether the broker accepts the individual deletions in any order still has to be checked before a caller relies on it for two objects that refer to each other.

Tests should first pin the single check: no references, a referring object that is not a Composite, a Composite owned directly and through another Composite, and a self-reference from an object that is not a Composite, which must still refuse. For groups they should cover B referring to A, mutual references, C owned by B, an outsider that refers to two targets and is reported once, an empty group, and a null member. It is also worth asserting that the blocker list is empty exactly when the group check says yes, since callers will lean on the two agreeing.

@@ -15,7 +15,7 @@
 {
   /// <summary>
   /// Static helpers for walking object trees through properties marked with ChildAttribute, and for
-  /// checking whether objects can be deleted.
+  /// checking whether objects can be deleted, alone or as a group, and what prevents it.
   /// </summary>
   public class Util
   {
@@ -199,42 +199,108 @@
     /// 
     /// An object can be deleted if it is not referred in any way or if
     /// all objects referring to this object belong to the object's associations.
+    /// The object is judged on its own. Use CanDeleteAll for objects that are deleted together.
     /// </summary>
     public static bool CanDelete(ObjectBroker broker, DataObject o)
     {
-      System.Collections.ICollection references = broker.GetReferences(o);
-
-      // Any referring object that is not a Composite, or whose owner chain does not reach o,
-      // blocks deletion. An object with no references can always be deleted.
-      foreach (DataObject reference in references)
-      {
-        // every referring object must belong to the object itself
-        if (!(reference is Composite) ||
-            !BelongsToOwner(reference as Composite, o))
-        {
-          return false;
-        }
-      }
-
-      return true;
-    }
-
-    /// <summary>
-    /// Walks up the Owner chain until it finds owner or reaches an owner that is not a Composite.
-    /// </summary>
-    private static bool BelongsToOwner(Composite reference, DataObject owner)
-    {
-      if (reference.Owner == owner)
+      return !FindBlockingReferences(broker, new[] { o }).Any();
+    }
+
+    /// <summary>
+    /// Determines if all the specified objects can be deleted together.
+    ///
+    /// References from one of the objects to another do not prevent the deletion, and neither do
+    /// references from anything that is owned by one of them. An empty group can always be deleted.
+    /// </summary>
+    public static bool CanDeleteAll(ObjectBroker broker, IEnumerable<DataObject> objects)
+    {
+      return !FindBlockingReferences(broker, ToDeletionGroup(objects)).Any();
+    }
+
+    /// <summary>
+    /// Lists the objects that prevent the specified objects from being deleted together.
+    ///
+    /// The list is empty exactly when CanDeleteAll returns true. An object that refers to several
+    /// of the specified objects is listed once.
+    /// </summary>
+    public static IList<DataObject> GetDeletionBlockers(ObjectBroker broker, IEnumerable<DataObject> objects)
+    {
+      return FindBlockingReferences(broker, ToDeletionGroup(objects)).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Walks up the Owner chain until it finds one of the owners or reaches an owner that is not
+    /// a Composite.
+    /// </summary>
+    private static bool BelongsToAnyOwner(Composite reference, IList<DataObject> owners)
+    {
+      if (owners.Any(owner => reference.Owner == owner))
       {
         return true;
       }
 
       if (reference.Owner is Composite)
       {
-        return BelongsToOwner(reference.Owner as Composite, owner);
+        return BelongsToAnyOwner(reference.Owner as Composite, owners);
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Collects the objects of a group deletion. Null members are rejected, because a Composite
+    /// without an owner would otherwise seem to belong to the group.
+    /// </summary>
+    private static IList<DataObject> ToDeletionGroup(IEnumerable<DataObject> objects)
+    {
+      if (objects == null)
+      {
+        throw new ArgumentNullException("objects");
+      }
+
+      IList<DataObject> targets = objects.ToList();
+
+      if (targets.Any(target => target == null))
+      {
+        throw new ArgumentException("The objects to delete must not contain null.", "objects");
+      }
+
+      return targets;
+    }
+
+    /// <summary>
+    /// Yields every referring object that would be left behind if all targets were deleted. An
+    /// object is yielded once for each target it refers to.
+    /// </summary>
+    private static IEnumerable<DataObject> FindBlockingReferences(ObjectBroker broker, IList<DataObject> targets)
+    {
+      foreach (DataObject target in targets)
+      {
+        System.Collections.ICollection references = broker.GetReferences(target);
+
+        foreach (DataObject reference in references)
+        {
+          if (!IsDeletedWithTargets(reference, target, targets))
+          {
+            yield return reference;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Determines if an object referring to target goes away together with the targets.
+    /// </summary>
+    private static bool IsDeletedWithTargets(DataObject reference, DataObject target, IList<DataObject> targets)
+    {
+      // Being a target excuses references to the other targets only. An object that refers to
+      // itself is left to the ownership rule below.
+      if (reference != target && targets.Any(other => other == reference))
+      {
+        return true;
+      }
+
+      return reference is Composite && BelongsToAnyOwner(reference as Composite, targets);
     }
 
     /// <summary>
